In the quote dialog, a number box that is greyed out can still stop the user. Clear the density while quoting by weight, switch to quoting by area, and both confirm buttons refuse because of a box that can no longer be edited. A greyed-out box should never block confirming. If its text is not usable, its earlier stored number should be kept, or the built-in default if there is none. A refused confirm also leaves some of the new numbers in the caller's settings, even if the user then cancels. It should leave them untouched.

Collect walks every box in _num and applies one test to each: the text must parse, must not be negative, and must be neither NaN nor infinite. It never asks whether the box is enabled. SyncEnabled, however, disables boxes according to the material mode: density, tonPrice and thick are live only in mode 0, and m2Price only in mode 1. The two methods disagree about which fields matter, and the comment in SyncEnabled admits it by demanding that disabled text remain a valid number.

Nothing enforces that demand. A user can empty the density box in weight mode and then pick the area mode. The box goes grey with its empty text still in it. On confirm, Collect reaches that box, sets the message asking for a number not smaller than 0, and calls Focus and SelectAll on a control that is disabled and so cannot take typing. The only way out is to switch the mode back, repair the text and switch again, and the message gives no hint of that.

The second fault sits in the same loop. Each number is written into Values as soon as it passes, before the later boxes are looked at. The tolerance rule comes even later, after the whole loop, when every number has already been stored. Values is the caller's own dictionary, not a copy, so a refused click has already changed the caller's data. If the user then gives up and cancels, those changes stay.

Take a dictionary holding cutPrice "2" and tol "0.1". The user types 3 and 0 and confirms. Under the present lines both pass the loop, so Values now holds "3" and "0", and only then does the tolerance check fail and return false. After a cancel the caller is left with a price nobody confirmed and a tolerance the dialog itself rejects. With the new lines both numbers wait in a local dictionary, the tolerance check reads 0 from there and refuses, and Values still says "2" and "0.1".

I know the command passes its settings dictionary into the dialog and saves dlg.Values afterwards. Whether that save can run after a cancel still has to be checked, but the dialog should not depend on the answer. Anything else that goes on using the same dictionary object would see the half-finished entries, so the clean place to stop this is inside Collect.

For the disabled boxes, the simplest idea is to skip them altogether. I don't want that, because good text in a disabled box is stored today: someone may correct the density, then choose the area mode, and the corrected density is remembered. Skipping would silently drop it. So a disabled box is still parsed, and its number is stored when it is usable. Only unusable text gets different treatment.

That leaves the question of what to store for unusable text. Leaving the key out of the write would be enough when an older entry exists, but with a fresh dictionary the key would be missing after a successful confirm, whereas today a successful confirm always writes every registered number. The command does fall back to a default of its own when it reads a missing or bad number, but I would rather keep the promise that every key is present. So each box needs a spare number, and AddNum is the natural place to settle it, since both the stored entry and def are at hand there.

The stored entry can itself be bad, for instance "abc" from a damaged settings file. Using it as the spare would only pass the damage on, so AddNum tests it with the same rule Collect uses and takes def when it fails. With density stored as "7.93" and the box cleared before the switch to area mode, the present lines return false; the new ones store "7.93" and go on. With "abc" stored and the box untouched in a mode that disables it, the present lines refuse as well, while the new ones store the built-in default.

Because AddNum and Collect now need the same rule, I put it into one small helper, TryAmount. It builds on TryNum and adds the limits: v >= 0 already rejects NaN, since any comparison with NaN is false, and infinity is excluded explicitly. TryNum itself must stay as it is, because the command calls it directly. Zero is still accepted here, and the rule that the tolerance must exceed zero remains a separate step.

An alternative is to repair the text in SyncEnabled at the moment a box is disabled. That would overwrite what the user typed just because they looked at another mode, and it would make a method about enabled states responsible for content as well. Deciding in Collect is calmer: the text stays in the box, and if the user returns to the weight mode before confirming, the box is enabled again and its bad text is refused as usual.

For enabled boxes nothing changes in what the user sees. The first bad one still produces the same message and receives focus and selection, and the tolerance message is the same text, still given only after all the numbers are good. The stored format is also the same, the "R" format under the invariant culture, so saved settings read back as before. The comments that describe partial writes and the checking of disabled boxes become false and have to be rewritten.

A test should pin down four things. With area mode chosen and density emptied, confirming succeeds and density keeps its stored number, or gets the default when nothing usable was stored. Valid text in a disabled box is still stored. An emptied box that is enabled still refuses. After a refusal, whether from a bad number or a zero tolerance, the dictionary equals a copy taken beforehand, entry for entry.

@@ -3,8 +3,9 @@
  * dictionary of earlier entries; every field starts from its stored value or from a built-in
  * default. Numeric fields are registered in _num by their Values key as they are created, so
  * SyncEnabled and Collect can reach them by key. The three buttons either run Collect and close
- * with 1 or 2, or close with 0. Collect checks every number and writes all entries back into the
- * caller's dictionary.
+ * with 1 or 2, or close with 0. Collect checks every number first and writes the entries back into
+ * the caller's dictionary only when nothing is refused. A disabled number box never causes a
+ * refusal: if its text is unusable, the box's spare number is written instead.
  */
 #nullable disable
 using System;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// This is the caller's own dictionary, so reads during construction and writes in Collect
-        /// both land in the caller's object. A failed Collect may already have written the numbers
-        /// it checked before the bad one.
+        /// both land in the caller's object. Collect writes only after every check has passed, so
+        /// a failed Collect leaves the dictionary as it was.
         /// </summary>
         public readonly Dictionary<string, string>     Values;
 
@@ -38,6 +39,11 @@
         /// thick, m2Price and tol having been added before they run.
         /// </summary>
         private readonly Dictionary<string, TextBox>   _num = new();
+        /// <summary>
+        /// The number Collect stores for a disabled box whose text is unusable. It has the same
+        /// keys as _num and is also filled by AddNum.
+        /// </summary>
+        private readonly Dictionary<string, double>    _spare = new();
         private readonly Label      _err = new() { Text = "", TextColor = Colors.Red };
         private readonly TextBox    _matName, _font;
         private readonly DropDown   _matMode, _areaMode;
@@ -172,11 +178,15 @@
 
         /// <summary>
         /// Adds a labelled text box filled from Values or def, and registers it in _num under key.
+        /// The number it starts from goes into _spare under the same key.
         /// </summary>
         void AddNum(DynamicLayout l, string key, string label, string def)
         {
             var t = new TextBox { Text = Get(key, def), Width = 200 };
             _num[key] = t;
+            // A stored entry can be unusable itself, for example "abc"; the spare is then def.
+            if (!TryAmount(Get(key, def), out var spare)) TryAmount(def, out spare);
+            _spare[key] = spare;
             l.AddRow(new Control[] { new Label { Text = label }, t });
         }
 
@@ -186,8 +196,8 @@
             // the per-square-metre price. The third mode also disables the area choice.
             int m = _matMode.SelectedIndex;          // 0 按重量 1 按面积 2 不算
             bool byT = m == 0, byA = m == 1;
-            // Disabled boxes are still checked by Collect, so their text must remain a valid
-            // number.
+            // The text of a disabled box is left alone here. Collect still stores it if it is a
+            // usable number, and takes the spare number if it is not.
             _num["density"].Enabled  = _num["tonPrice"].Enabled = _num["thick"].Enabled = byT;
             _num["m2Price"].Enabled  = byA;
             _areaMode.Enabled        = m != 2;
@@ -207,27 +217,46 @@
                                    System.Globalization.CultureInfo.CurrentCulture, out v);
         }
 
+        /// <summary>
+        /// True if s is a number the dialog can store: finite and not below 0.
+        /// </summary>
+        static bool TryAmount(string s, out double v)
+        {
+            // double.TryParse accepts text such as "NaN" or "Infinity". NaN fails the comparison
+            // with 0, and infinity is refused by its own check.
+            return TryNum(s, out v) && v >= 0 && !double.IsInfinity(v);
+        }
+
         bool Collect()
         {
+            // The checked numbers wait here until every check has passed, so that a refusal
+            // leaves Values untouched.
+            var nums = new Dictionary<string, double>();
             foreach (var kv in _num)
             {
-                // The NaN and infinity checks catch text such as "NaN" or "Infinity", which
-                // double.TryParse accepts.
-                if (!TryNum(kv.Value.Text, out var v) || v < 0 || double.IsNaN(v) || double.IsInfinity(v))
+                if (!TryAmount(kv.Value.Text, out var v))
                 {
-                    _err.Text = "请填一个不小于 0 的数。";
-                    kv.Value.Focus();
-                    kv.Value.SelectAll();
-                    return false;
+                    if (kv.Value.Enabled)
+                    {
+                        _err.Text = "请填一个不小于 0 的数。";
+                        kv.Value.Focus();
+                        kv.Value.SelectAll();
+                        return false;
+                    }
+                    // The user cannot correct a disabled box, and the chosen mode does not ask
+                    // for its number.
+                    v = _spare[kv.Key];
                 }
-                // The "R" format with the invariant culture stores a round-trip string that parses
-                // back to the same value whatever the machine's culture.
-                Values[kv.Key] = v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                nums[kv.Key] = v;
             }
             // The loop above has already rejected negatives, so this step only adds the rule that
             // the tolerance cannot be zero.
-            TryNum(_num["tol"].Text, out var t);
-            if (!(t > 0)) { _err.Text = "容差要大于 0。"; _num["tol"].Focus(); return false; }
+            if (!(nums["tol"] > 0)) { _err.Text = "容差要大于 0。"; _num["tol"].Focus(); return false; }
+
+            // Nothing is refused from here on. The "R" format with the invariant culture stores a
+            // round-trip string that parses back to the same value whatever the machine's culture.
+            foreach (var kv in nums)
+                Values[kv.Key] = kv.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
             Values["matName"]  = (_matName.Text ?? "").Trim();
             Values["font"]     = (_font.Text ?? "").Trim();
